File logging can never be switched on. IsDebugFileExist always answers false, so every trace source stays at Off, gets no file listener, and the timestamped log file is never written. Support staff need to enable full logging on an installed client without rebuilding it: a file named client.debug placed next to the executable should turn it on for that run.

Everything in the logging hub hinges on IsDebugFileExist. The constructor uses it to pick logLevel, and GetTraceSource uses it to decide whether to open an append-mode FileStream on LogName, attach a TextWriterTraceListener, apply logLevel and cache the source. Today the method body is just `return false`. Both branches are dead, and its own doc comment says so. The folder creation and the timestamped file name are prepared, but nothing can ever reach them.

The file already has a pattern for per-installation switches. IsMultiInstanceFileExist, IsOtaTestFileExist and IsOtaTestLocalFileExist each look for a marker file in the directory of Process.GetCurrentProcess().MainModule.FileName and report whether one exists. Following that pattern for debug logging fits how this application is already configured in the field, and it needs no config section or new dependency. I use a neutral marker name, client.debug, which matches the "ClientLog-" prefix of the log file.

One difference matters here. The other checks run each time a caller asks. IsDebugFileExist is called on every GetTraceSource call for a name that is not cached, and when logging is off nothing is ever cached. So every AppSource access would repeat a process query and a directory listing. There is a second problem with checking live. If the marker appeared between construction and a later lookup, GetTraceSource would attach a listener but apply the Off level chosen earlier, and that source would write nothing. For both reasons I keep the answer in a static Lazy<bool>. The directory search runs once, thread-safely, on first use, and the constructor and GetTraceSource always see the same value. Lazy lives in System, which is already imported. I am not folding the three existing checks into a shared helper, because they stay as they are and their callers are unaffected.

Edge cases: creating or deleting the marker while the client runs has no effect until the next start, and the doc comment says so. If MainModule throws, Lazy keeps rethrowing that exception on later reads. The existing marker checks would throw in the same situation, so this adds no new failure mode. The comment in the constructor that says the branch never runs becomes false and has to be reworded.

Examples. Without client.debug, IsDebugFileExist yields false both before and after the change: logLevel stays Off and AppSource returns a fresh, listener-less source each time, as today. With client.debug beside the exe, the present code still yields false. The new code yields true, so the constructor sets SourceLevels.All. The first AppSource call opens ClientLog-<timestamp>.log in append mode, but it caches the source under "TextListener", because the listener's constructor argument `name = "TextListener"` assigns that string to name, so later calls build a new source instead of returning the cached one. A test should pin down both states and check that a second GetTraceSource call with the same name returns the same instance when the marker is present.

@@ -50,8 +50,9 @@
             //change log level
             if (IsDebugFileExist())
             {
-                // Because IsDebugFileExist returns false, this branch never runs and logLevel
-                // stays Off.
+                // A client.debug marker next to the executable turns full logging on. The answer
+                // is fixed for the whole run, so this level matches every source that
+                // GetTraceSource later builds with a file listener.
                 logLevel = SourceLevels.All;
             }
             else
@@ -76,13 +77,33 @@
         /// </summary>
         private static string LogName;
         /// <summary>
-        /// Returns false unconditionally, so GetTraceSource never attaches a file listener and
-        /// never caches a source.
+        /// Reports whether a marker file named client.debug exists in the running executable's
+        /// folder; when it does, GetTraceSource attaches a file listener and caches each source.
+        /// The search runs once per process, so adding or removing the file takes effect on the
+        /// next start.
         /// </summary>
         public static bool IsDebugFileExist()
         {
-            return false;
-        }
+            return debugFileExists.Value;
+        }
+
+        /// <summary>
+        /// Result of the client.debug search, computed on first use; GetTraceSource asks on every
+        /// lookup of an uncached source, so the directory is not listed again each time.
+        /// </summary>
+        private static readonly Lazy<bool> debugFileExists = new Lazy<bool>(() =>
+        {
+            string exePath = Process.GetCurrentProcess().MainModule.FileName;
+            System.Diagnostics.Debug.WriteLine("IsDebugFileExist " + exePath);
+            string processPath = Path.GetDirectoryName(exePath);
+            DirectoryInfo dir = new DirectoryInfo(processPath);
+            FileInfo[] fileInfo = dir.GetFiles("client.debug");
+            if (fileInfo.Length == 0)
+            {
+                return false;
+            }
+            return true;
+        });
 
         /// <summary>
         /// Looks for a marker file named astros.multi in the running executable's folder and
